Encypher and Decypher only accept data that is already whole in memory, and they build the whole result in memory too. For a large attachment or file, that means several full-size arrays alive at once. Please let callers encrypt and decrypt directly from one open stream to another, with the same key fitting, algorithms and None pass-through. Encrypting should hand back the generated IV, and neither stream should be closed. Output must be interchangeable with the byte array calls, whose results must not change. Document that a failed stream decryption may leave partial output behind.

The encrypting code wraps a MemoryStream in a CryptoStream, writes the complete clearData array through it in one call, closes it, and then takes memoryStream.ToArray() as the result. The decrypting code does the mirror image: it puts cypherData in a MemoryStream, reads it through a CryptoStream into a second MemoryStream, and calls ToArray on that. In both directions the data starts as one array and ends as one array, although the cipher itself only needs a block at a time.

The cost shows with a concrete size. Take a clear payload of 104857600 bytes. While encrypting, the caller's array is alive, the MemoryStream's buffer has grown to hold at least the 104857616 cipher bytes, and ToArray then allocates another array of exactly that length. That is more than 300 million bytes for a job whose working set could be one copy buffer. Decryption has the same shape, with the cipher array, the output buffer and the final copy all present together.

The cause is not the cryptography but the entry points. CryptoStream already works incrementally, and both directions already go through it; what is missing is a way for the caller to supply the two ends. So I want Encypher and Decypher forms that take a source Stream and a destination Stream, and keep the existing names, because this is the same operation on a different carrier.

The core of it is one small private method, TransformStream, that copies an input stream through an ICryptoTransform into an output stream and finishes the last block. The direction is decided entirely by the transform it receives, so encryption and decryption can share it. CryptoStream in write mode works for a decryptor just as well as for an encryptor, which means I do not need one routine that writes and another that reads.

Stream ownership is the part that needs care. Closing a CryptoStream also closes the stream it wraps. That is harmless today, because the wrapped stream is a local MemoryStream and ToArray still works after it is closed. It would be wrong for a caller's file or network stream, where the caller may want to append something after the cipher bytes. There is a constructor with a leave-open argument, but it is absent from older framework versions, and I would have to check the target before relying on it.

Instead I call FlushFinalBlock explicitly and deliberately do not dispose the CryptoStream. FlushFinalBlock does the part of closing that matters here: it pushes the final padded block to the output. The transform and the algorithm object are still disposed by the using blocks around the call. This has a second benefit: if reading the source throws halfway, nothing goes on to write a closing block, whereas a dispose in write mode would finish off the truncated data as if it were complete.

I also move the existing array code onto the same routine instead of leaving it with its own CryptoStream handling. Otherwise the finishing step would exist in four or five places, and the promise that the two forms are interchangeable would rest on them staying alike. The array versions keep their own key and IV setup, and their final ToArray; only the pass through the cipher is shared. I could have them delegate completely to the stream forms, but that would move more code and could change the order in which bad arguments are rejected.

Small inputs show that the array results hold. Five clear bytes under AES with its default padding give 16 cipher bytes today, because Close writes the single padded block. With the shared routine the five bytes are copied into the CryptoStream and FlushFinalBlock writes that same block, so the length is still 16 and the bytes match for the same key and IV. A 16-byte input gives 32 in both cases, since the padding then needs a block of its own.

Empty input is worth walking through, because a copy loop never issues a write for it. Today the code calls Write with a count of zero and Close then emits one block of padding, 16 bytes. With the copy, no Write happens at all, but FlushFinalBlock still runs unconditionally and emits that same block. Decrypting those 16 bytes gives an empty array, as it does now.

For the IV, the stream form of Encypher follows the variant that hands back a generated one: it sets the fitted key, reads the IV from the algorithm object, and only then creates the encryptor, so the value passed out is the one in use. I leave out a stream form that accepts the caller's IV. The need is to process large data without buffering it, and a fresh IV handed back covers that; Decypher takes the IV as an argument, so the pair is complete.

The None algorithm has to be handled before GetSymmetricAlgorithm is called, since only AES gets an instance from it. In the stream forms None becomes a plain CopyTo, which leaves the data unchanged just as the class comment promises for both directions. On encryption it also passes out a one-byte array, the same placeholder that the array form uses, so code that stores the IV next to the data need not treat streams differently.

One difference is inherent and belongs in the documentation. With arrays, a decryption that fails throws and the caller receives nothing. With streams, the padding is only checked at the very end, so clear bytes from earlier blocks may already be in the destination when the exception arrives. Holding them back would mean buffering the entire output, which defeats the purpose. The summary on the stream Decypher therefore tells the caller to discard what was written if it throws.

Position matters as well. The copy starts wherever the source currently stands and runs to its end, and neither stream is rewound afterwards. That lets non-seekable streams work, and lets a caller read a header first and decrypt the remainder. Overload resolution is not a concern: the new forms take five arguments including the receiver, against four for the existing ones, so calls that compile today probably bind exactly as before. The class comment gains a sentence on the stream forms.

Tests should encrypt through streams and decrypt through arrays, and the reverse, at lengths 0, 5, 16 and something well beyond one copy buffer such as 200000 bytes. They should assert that both streams are still usable afterwards, for instance by writing another byte to the destination. A None round trip should return identical bytes with a one-byte IV. Finally, a fixed key and IV through the array Encypher should be compared with a known cipher text, so that the shared routine is pinned to the present output.

@@ -5,7 +5,9 @@
  * applies that against the algorithm's first LegalKeySizes entry. One pair of Encypher overloads
  * takes the caller's IV; the other pair hands back the IV the cipher generated. Decypher needs
  * that same key, IV and algorithm to reverse the result. SymmetricAlgorithm.None passes data
- * through unchanged in both directions.
+ * through unchanged in both directions. The Stream overloads do the same work from one open
+ * stream to another without buffering the whole payload; they close neither stream, and the
+ * encrypting one always hands back a generated IV.
  */
 using System;
 using System.IO;
@@ -200,14 +202,9 @@
                                 {
                                     using (var memoryStream = new MemoryStream())
                                     {
-                                        using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
+                                        using (var clearStream = new MemoryStream(clearData))
                                         {
-                                            cryptoStream.Write(clearData, 0, clearData.Length);
-                                            // Closing the CryptoStream writes the final padded
-                                            // block into memoryStream; ToArray still works on the
-                                            // MemoryStream after it is closed along with the
-                                            // CryptoStream.
-                                            cryptoStream.Close();
+                                            TransformStream(clearStream, memoryStream, encryptor);
                                         }
 
                                         result = memoryStream.ToArray();
@@ -261,10 +258,9 @@
                                 {
                                     using (var memoryStream = new MemoryStream())
                                     {
-                                        using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
+                                        using (var clearStream = new MemoryStream(clearData))
                                         {
-                                            cryptoStream.Write(clearData, 0, clearData.Length);
-                                            cryptoStream.Close();
+                                            TransformStream(clearStream, memoryStream, encryptor);
                                         }
 
                                         result = memoryStream.ToArray();
@@ -277,6 +273,35 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads clearData from its current position to its end and writes the cipher bytes to
+        /// cypherData as it goes, leaving both streams open. As with the byte overload, the IV is
+        /// generated per call and passed out, and None copies the data unchanged.
+        /// </summary>
+        public static void Encypher(this Stream clearData, Stream cypherData, byte[] symmetricKey, out byte[] initializationVector, SymmetricAlgorithm algorithm)
+        {
+            if (algorithm == SymmetricAlgorithm.None) //clear text
+            {
+                //same placeholder the byte overload hands back
+                initializationVector = new byte[1];
+                clearData.CopyTo(cypherData);
+                return;
+            }
+
+            using (var encryptionAlgorithm = GetSymmetricAlgorithm(algorithm))
+            {
+                //set key
+                encryptionAlgorithm.Key = GetLegalKey(encryptionAlgorithm, symmetricKey);
+
+                initializationVector = encryptionAlgorithm.IV;
+
+                using (var encryptor = encryptionAlgorithm.CreateEncryptor())
+                {
+                    TransformStream(clearData, cypherData, encryptor);
+                }
+            }
         }
 
         /// <summary>
@@ -321,16 +346,12 @@
                             {
                                 using (var memoryStream = new MemoryStream(cypherData))
                                 {
-                                    using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
+                                    using (var outputStream = new MemoryStream())
                                     {
-                                        using (var outputStream = new MemoryStream())
-                                        {
-                                            // CopyTo reads through the decryptor to the end of the
-                                            // input, which removes the padding the encryptor
-                                            // added, so the output has the original clear length.
-                                            cryptoStream.CopyTo(outputStream);
-                                            result = outputStream.ToArray();
-                                        }
+                                        // The decryptor removes the padding the encryptor added,
+                                        // so the output has the original clear length.
+                                        TransformStream(memoryStream, outputStream, decryptor);
+                                        result = outputStream.ToArray();
                                     }
                                 }
                             }
@@ -341,5 +362,44 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads cypherData from its current position to its end and writes the clear bytes to
+        /// clearData as it goes, leaving both streams open. The padding is only checked at the end,
+        /// so if this throws, clearData may already hold partial output that must be discarded.
+        /// </summary>
+        public static void Decypher(this Stream cypherData, Stream clearData, byte[] symmetricKey, byte[] initializationVector, SymmetricAlgorithm algorithm)
+        {
+            if (algorithm == SymmetricAlgorithm.None) //clear text
+            {
+                cypherData.CopyTo(clearData);
+                return;
+            }
+
+            using (var encryptionAlgorithm = GetSymmetricAlgorithm(algorithm))
+            {
+                //set key
+                encryptionAlgorithm.Key = GetLegalKey(encryptionAlgorithm, symmetricKey);
+                //set iv
+                encryptionAlgorithm.IV = initializationVector;
+
+                using (var decryptor = encryptionAlgorithm.CreateDecryptor())
+                {
+                    TransformStream(cypherData, clearData, decryptor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies input through the transform into output and finishes the last block. The
+        /// CryptoStream is deliberately not disposed: that would close output, and after a failed
+        /// read it would still write a final block as if the data were complete.
+        /// </summary>
+        private static void TransformStream(Stream input, Stream output, ICryptoTransform transform)
+        {
+            var cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            input.CopyTo(cryptoStream);
+            cryptoStream.FlushFinalBlock();
+        }
     }
 }
